The test class cleans up badly when a test fails partway. A test that stops on a failed assertion after holding a task never releases it. The task component then stays parked in its StartTaskEvent handler for up to five seconds while the fixture stops the agent. Also, if the agent starts but the client cannot connect, the fixture never stops the agent, which is probably left running for the next test. Teardown should free every held task and stop every agent that started, so one failure cannot spill into later tests.

Teardown in this fixture is all in Dispose. Today it does something only when _client is not null. It then disposes the client and calls _agent.Stop(). The comment above it says _client is set only after _agent.Start returned true and the client connected. That is true, but it means the case where Start succeeded and the EventsClient constructor then threw is never cleaned up. Start() asserts on _agent.Start(), and the next line creates the client. If that constructor fails, the agent is running and Dispose skips it. The next test's Start probably finds the service endpoint or the log still held by an agent nobody stopped.

The second gap is in Hold. It creates a started and a release ManualResetEventSlim. It subscribes a handler that sets started and then blocks in release.Wait(5000), and it hands release back to the test. Each caller sets release itself as a plain statement after some of its assertions. In AddTaskListRefusesUnsupportedTypesAndQueuedTaskIDs, release.Set() is the last line, after two WaitFor assertions. If either assertion throws, for example because ERROR_TASK_IS_EXIST never arrives for B, nothing sets release. The task component thread for A sits in the handler for up to 5000 ms. Meanwhile Dispose calls _agent.Stop(), and Stop probably waits on that thread or tears down around it. GetTasksListsARunningTask has the same shape, and so does a Hold whose started.Wait(5000) assertion fails after the handler already began waiting.

Wrapping every test in try/finally would also fix this, but it repeats the same lines in each caller and is easy to forget in the next test. The fixture already owns the lifetime of the agent and client, so it should also own the holds. I will keep every release handle that Hold creates in a list on the instance and register it before the task is handed in. That way even a hand-in that throws, or a started that never arrives, still leaves the handle reachable. Dispose will set every handle in that list before it touches the client or the agent. Setting a ManualResetEventSlim that a test already set does nothing, so the tests that release normally behave exactly as before. I will not dispose the slims, because a handler thread may still be coming out of Wait on one of them.

For the agent I will record that Start succeeded in a Boolean set right after the Start assertion and before the client is built. Dispose will then dispose the client only if one exists and stop the agent whenever it started. This is the order the present code uses when both exist: client first, then Stop. The Dispose comment about _client has to change, because the Stop call will no longer depend on it.

StartLoadsBothStandInsAndStopReachesClients calls _agent.Stop() itself, and Dispose stops it again. That already happens today, because _client is non-null there, so the flag does not change it. Tests that never call Start, such as the config and comparer ones, leave the flag false and the list empty, so Dispose still does nothing for them. Hold and Dispose both run on the test thread, so a plain List is enough.

Two examples. First, AddTaskList where the B assertion fails. Today A's handler holds the component for up to 5 s while Stop runs. With the new Dispose, A's release is set first, the handler returns at once, and Stop runs against a free component. Second, a Start where the client constructor throws. Today _client stays null and Stop is never called. With the new lines the started flag is true, so Stop runs and the next test starts from a stopped agent.

Nothing in the test bodies changes. Their own release.Set() calls stay, because GetTasksListsARunningTask depends on T3 being released mid-test so that T5 and T4 move on. The 5 s cap in the handler also stays as a last guard, so its comment remains true.

@@ -24,6 +24,10 @@
 
         private readonly MTCommonAgent _agent = new MTCommonAgent();
         private EventsClient _client;
+        // Set once _agent.Start returned true, even if the client then fails to connect.
+        private Boolean _started;
+        // Every release handle Hold gave out, so Dispose can free a task a failed test kept held.
+        private readonly List<ManualResetEventSlim> _holds = new List<ManualResetEventSlim>();
 
         public MTCommonAgentTests()
         {
@@ -41,10 +45,21 @@
 
         public void Dispose()
         {
-            // _client is set only after _agent.Start returned true and the client connected.
+            // A test that failed before its release.Set() would leave the task component parked
+            // in its StartTaskEvent handler while Stop runs; setting a released handle again is
+            // harmless.
+            foreach (ManualResetEventSlim release in _holds)
+            {
+                release.Set();
+            }
+            // _client is set only after the client connected, but the agent must be stopped
+            // whenever it started.
             if (_client != null)
             {
                 _client.Dispose();
+            }
+            if (_started)
+            {
                 _agent.Stop();
             }
         }
@@ -52,6 +67,7 @@
         private void Start()
         {
             Assert.True(_agent.Start());
+            _started = true;
             // The client connects in its constructor, so it is created after the agent has
             // started.
             _client = new EventsClient();
@@ -92,6 +108,9 @@
         private ManualResetEventSlim Hold(String taskID, Action handIn)
         {
             ManualResetEventSlim started = new ManualResetEventSlim(), release = new ManualResetEventSlim();
+            // Registered before the hand-in, so Dispose frees it even if handIn or the wait below
+            // fails.
+            _holds.Add(release);
             _agent.EventAggregator.GetEvent<StartTaskEvent>().Subscribe((sender, e) =>
             {
                 // The sender check ignores StartTask raised by anything other than the task
